Saving a copy of the active preset always proposes the same name, "<active> (копия)", even when a preset with that name already exists. Making a second copy then means retyping the name or risking the first copy. The dialog should propose a name that no preset uses yet.

SavePresetAs prefills the input dialog with ActivePreset plus " (копия)" whenever HasActivePreset holds, and with an empty string otherwise. The suffix is fixed and nothing in that expression checks whether the resulting name is already taken. The first copy therefore gets a sensible name, but the second copy of the same preset is offered the name the first one has taken. Accepting the default then points at an existing preset, which is the opposite of what "save as" is for.

With presets "A" and "A (копия)" and "A" active, the present code proposes "A (копия)". I want it to propose "A (копия 2)", and "A (копия 3)" once that one is taken as well. When "A" is the only preset, the proposal stays "A (копия)", so the common first copy looks exactly as before. With no active preset the field is still empty.

I put the search in a small private method that starts from the plain suffix and counts up from 2 while _presets contains the candidate. The dictionary is the right thing to ask, because it is keyed by preset name and its ContainsKey is an exact match. The loop always ends, since the dictionary is finite and every step yields a different name. Picking a free name silently after the user confirms would be worse: someone who deliberately types an existing name probably means to replace it. So only the proposal changes, and whatever the user types is handled as it is now.

I leave one case alone: when the active preset is itself "A (копия)", the proposal is "A (копия) (копия)", as today. Stripping the suffix would mean guessing whether the user typed it as part of the name. The comment above the dialog has to say that the proposed name is a free one. A test should pin down the three cases of no copy, one copy and two copies, though the modal dialog probably makes that awkward to drive directly. AutoTagCommand only reads the resulting config, scope and storage, so it needs no change.

@@ -248,10 +248,10 @@
         [RelayCommand]
         private void SavePresetAs(Window owner)
         {
-            // Suggests "<active> (копия)" as the new name when a preset is active, and an empty
+            // Suggests a copy name that no preset uses yet when a preset is active, and an empty
             // field otherwise.
             var dialog = new InputDialog(MessageDialog.TitleFor(CommandTitle), "Название нового набора:",
-                HasActivePreset ? ActivePreset + " (копия)" : "", "Сохранить") { Owner = owner };
+                HasActivePreset ? FreeCopyName(ActivePreset) : "", "Сохранить") { Owner = owner };
             if (dialog.ShowDialog() != true) return;
             // Surrounding spaces are trimmed, so "  A " and "A" are the same preset; a name that
             // is blank after trimming aborts.
@@ -280,6 +280,18 @@
             RefreshPresets();
         }
 
+        /// <summary>
+        /// First copy name not taken by a preset: "A (копия)", then "A (копия 2)", "A (копия 3)"
+        /// and so on. Names are compared exactly, as the dictionary compares its keys.
+        /// </summary>
+        private string FreeCopyName(string name)
+        {
+            var candidate = name + " (копия)";
+            for (int number = 2; _presets.ContainsKey(candidate); number++)
+                candidate = name + " (копия " + number + ")";
+            return candidate;
+        }
+
         /// <summary>Набор хранит только настройки, не список наборов.</summary>
         private AutoTagConfig PresetSnapshot()
         {
